RemoveTextEventArgs is harder to read than its job requires. Its index starts at -1, a value no caller can ever observe, and a comment is needed to explain that away. The command ID and index also take over twenty lines of accessors that only store and return a number. Simplify how the class holds these two values, without changing anything callers see.

RemoveTextEventArgs keeps its command ID in m_CmdID and its index in m_Idx, each behind a property whose getter returns the field and whose private setter assigns it. Neither accessor checks, converts or signals anything. On top of that, m_Idx is initialised to -1, and the comment above it says that the constructor, the only one, overwrites that value. So the class carries a default that has no effect plus four lines of documentation explaining why it has none. A reader who sees -1 first may well take it for a "nothing selected" marker that the class supplies itself, which it never does.

I want CmdID and Idx to be auto-implemented properties that keep their private setters. That removes both fields, the unused -1 and the comment that exists only to excuse it. Just deleting the initialiser would clear up the misleading value but leave two sets of accessors that do nothing. A base class shared with the other payloads would add a public type and change the inheritance of these classes, which is a lot of structure for two plain integers. I keep the setters private instead of dropping them, so the way the constructor assigns the values stays as it is and nobody outside gains write access.

The m_Text field stays, and so does the Text property that follows Idx. Text probably does more than store its value, so it is not a candidate for the same treatment. The one other line that has to follow is the return in ToString, which reads m_CmdID directly; it reads CmdID instead. Any further use of the two removed fields inside the class would fail to compile, so nothing can silently go on using an old one.

Take a payload built with command ID 7, text "Red" and index 2. Under the present lines CmdID gives 7, Idx gives 2, and ToString gives "ComboBox.RemoveText, CmdID 7:Red"; under the new lines all three are the same. The more interesting input is an index of -1. Today Idx gives -1 because the caller passed it, not because of the initialiser, and it still gives -1 once the initialiser is gone. The storage does change its starting value from -1 to 0, but that lasts only until the constructor assigns the index, so no finished object shows it.

DesignPanel raises RemoveText with a new RemoveTextEventArgs(cmdID, text, idx), and that call compiles and behaves as before, since the constructor signature and the property names and types are untouched. Only code that looks up the private fields by name through reflection would notice, and I think that is unlikely for an event payload. A test should pin down that indexes of -1, 0 and a large positive number come back exactly as passed, that CmdID does likewise, and that the ToString text is exactly the string above.

@@ -62,13 +62,7 @@
 
     public class RemoveTextEventArgs : EventArgs
     {
-        private int m_CmdID;
         private string m_Text;
-        /// <summary>
-        /// The -1 start value is overwritten by the constructor, the only one, so callers always
-        /// see the index they passed in.
-        /// </summary>
-        private int m_Idx = -1;
 
         public RemoveTextEventArgs(int cmdID, string text, int idx)
         {
@@ -79,29 +73,9 @@
             Text = text;
         }
 
-        public int CmdID
-        {
-            get
-            {
-                return m_CmdID;
-            }
-            private set
-            {
-                m_CmdID = value;
-            }
-        }
+        public int CmdID { get; private set; }
 
-        public int Idx
-        {
-            get
-            {
-                return m_Idx;
-            }
-            private set
-            {
-                m_Idx = value;
-            }
-        }
+        public int Idx { get; private set; }
 
         public string Text
         {
@@ -122,7 +96,7 @@
 
         public override string ToString()
         {
-            return "ComboBox.RemoveText, CmdID " + m_CmdID + ":" + m_Text;
+            return "ComboBox.RemoveText, CmdID " + CmdID + ":" + m_Text;
         }
     }
 
